The shared test scene can only check one kind of change over time: that a sound's volume never rises. Tests of music layers that swell, of parts whose alpha should fade out or come in, and of zones that react as the player moves have nothing to lean on. They can only teleport the player with a one-frame jump and compare values at the ends. The scene should also offer checks that a volume never falls and that an alpha only moves one way. It should also be able to walk an object smoothly to a point over a given time.

Today the base class gives each test a clean stand-in scene and a handful of helpers. `Step` puts an object at a z and runs one frame. `Alpha` reads a renderer's colour alpha. `Falls` runs frames for a number of seconds and asserts after each frame that an `AudioSource`'s volume is not above what it was before that frame. That is the only helper that watches a value over time, and it only handles volume going down.

Many of the scripts under test are about things changing gradually. Music layers swell in as well as die away. Black screens, glass and towers fade in or out, judging by what the ending, flight and spinner tests check with `Alpha`. A test of a rising layer or a fading part can only sample the value at the end and compare it with zero. A fade that overshoots, flickers back up for a frame, or jumps the wrong way halfway through would pass. The same is true of movement. `Step` teleports, so a test can only put the player at 7 and then at 46. Scripts that react to the player crossing a line, or that scale something by distance every frame, never see the frames in between the way they would in play.

I want the gradual checks to work the same way `Falls` already does, so I am generalising its loop rather than copying it. A private `Watch` takes a reader for the value, a direction of 1 or -1, the seconds and a word for the message. It keeps the loop header `Falls` uses now: `for (float end = Time.time + seconds; Time.time < end;)`. It reads the value before and after each `Host.Frame()` and asserts that the value did not move against the given direction. Equal readings pass in both directions, exactly as `<=` does in `Falls` today, so a value that holds still for a while is still allowed.

`Falls` becomes a one-liner over `Watch` with direction -1 and the word "volume". Its message has to stay exactly as it is. The message is built as "the " + what + " rose from " + before + " to " + after for the downward case, which gives "the volume rose from … to …" word for word. As an example, suppose a source reads 1 at the start, then 0.8, then 0.9. `Falls` fails today on the third reading with "the volume rose from 0.8 to 0.9", and it fails with the same text afterwards. The only small difference is that the after-value is read once into a local instead of twice. Nothing runs between the two reads, so the number is the same.

Next to it comes `Rises` for an `AudioSource`, the direction-1 case. Its message says "fell" instead. A layer reading 0, then 0.2, then 0.1 fails with "the volume fell from 0.2 to 0.1". A layer that climbs or holds passes. For parts, `Fades` and `Shows` take any `Component` and watch `Alpha(c)`, down and up respectively, with "alpha" as the word. They sit right after `Alpha`, because they read through it and the `Part` helper just above builds the objects they are meant for.

I considered giving `Falls` an extra parameter for the direction. That would change a signature that two test files already call as `Falls(source, seconds)`. It would also read badly at call sites. Separate names keep existing calls untouched and read as sentences in a test. I also kept `Watch` private to the base class, because tests should say what they expect rather than pass a sign.

Walking is the other half. `Walk(go, z, seconds)` takes the object's present z as the start. For every frame until `seconds` have passed, it calls `Step` with the point proportionally between the start and the target, based on how much time has gone by. It then finishes with a `Step` exactly at the target. So the object always ends where it was told to go and always has at least one frame there. Going through `Step` keeps the same (0, 0, z) placement every other helper uses, so nothing about x or y changes. If the walker stands at 0 and walks to 10 over one second, any frame at half a second sees it at 5. The last frame sees it at 10. Today the same test would only have the frames at 0 and at 10.

The edge cases are zero and negative durations. With `seconds` at 0, the loop condition `Time.time < end` is false at once, so there is no division by zero, and `Walk` simply becomes a `Step` to the target. The watch helpers then run no frames and assert nothing, which is what `Falls` does today for 0. Walking backwards works without special handling, because `z - from` is negative. If the object already stands at the target, every frame places it there.

None of this touches the setup or teardown. The constructor still resets `Host` and the static fields, and `Dispose` still fails a test on any script error it did not expect. So a fade check that triggers a script error during its frames is still reported. The existing helpers `Object`, `Add`, `Part`, `Click`, `Step`, `Layer` and `Sound` keep their signatures and behaviour. `Func` comes from `System`, which is already imported, so no new using is needed.

The new helpers should be pinned down by the tests that use them next. A rising layer in the forest or sound-zone tests can assert `Rises` across the whole swell instead of only checking the last value. The fading black screen at the end and the glass in the flight tests can use `Fades` or `Shows` in place of a single `Alpha(...) > 0` at the finish, while keeping those end checks too, since nothing is loosened. A zone test can `Walk` the player across a boundary and check that each layer only moves one way as it goes. That is the behaviour a player walking through the scene actually produces.

@@ -60,11 +60,29 @@
 
     protected static float Alpha(Component c) { return c.renderer.material.color.a; }
 
+    /// <summary>Runs frames for the given time and checks that the part's alpha never rises.</summary>
+    protected static void Fades(Component c, float seconds) { Watch(() => Alpha(c), -1, seconds, "alpha"); }
+
+    /// <summary>Runs frames for the given time and checks that the part's alpha never falls.</summary>
+    protected static void Shows(Component c, float seconds) { Watch(() => Alpha(c), 1, seconds, "alpha"); }
+
     /// <summary>Moves the object to z and runs one frame there.</summary>
     protected static void Step(GameObject go, float z)
     {
         go.transform.position = new Vector3(0, 0, z);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Walks the object from where it stands to z over the given time, one frame at each point
+    /// on the way, as a player would, and ends with a frame at z itself.
+    /// </summary>
+    protected static void Walk(GameObject go, float z, float seconds)
+    {
+        float from = go.transform.position.z, start = Time.time;
+        for (float end = start + seconds; Time.time < end;)
+            Step(go, from + (z - from) * (Time.time - start) / seconds);
+        Step(go, z);
     }
 
     /// <summary>A music layer: a silent source with the script, whose myMusic1 is its own object.</summary>
@@ -77,15 +95,10 @@
     }
 
     /// <summary>Runs frames for the given time and checks that the volume never rises.</summary>
-    protected static void Falls(AudioSource source, float seconds)
-    {
-        for (float end = Time.time + seconds; Time.time < end;)
-        {
-            float before = source.volume;
-            Host.Frame();
-            Assert.True(source.volume <= before, "the volume rose from " + before + " to " + source.volume);
-        }
-    }
+    protected static void Falls(AudioSource source, float seconds) { Watch(() => source.volume, -1, seconds, "volume"); }
+
+    /// <summary>Runs frames for the given time and checks that the volume never falls.</summary>
+    protected static void Rises(AudioSource source, float seconds) { Watch(() => source.volume, 1, seconds, "volume"); }
 
     /// <summary>An object with an AudioSource at volume 1, playing unless told not to.</summary>
     protected static AudioSource Sound(string name, float length = 60, bool play = true)
@@ -95,4 +108,20 @@
         if (play) source.Play();
         return source;
     }
+
+    /// <summary>
+    /// Runs frames for the given time and checks after each that the value did not move against
+    /// the given way: never down for 1, never up for -1. Holding still is allowed either way.
+    /// </summary>
+    static void Watch(Func<float> read, int way, float seconds, string what)
+    {
+        for (float end = Time.time + seconds; Time.time < end;)
+        {
+            float before = read();
+            Host.Frame();
+            float after = read();
+            Assert.True(way > 0 ? after >= before : after <= before,
+                "the " + what + (way > 0 ? " fell from " : " rose from ") + before + " to " + after);
+        }
+    }
 }
